A map profile records which player limits its map permits, but that record does nothing. A new profile claims 40 players even when its map permits only 32, and anyone setting up a room has to reconcile the two by hand. I want a profile to say whether a limit is permitted, and to settle on a permitted one when asked: the next lower if the request doesn't fit, otherwise the smallest. It should also report a room's free places, never below zero. Copied profiles must keep their own permitted limits, so changing one no longer alters another.

The profile holds two facts about player limits that never meet. `availableMaxPlayersList` collects the counts a map permits, and `maxPlayers` holds the limit in force, starting at 40. Nothing on the profile relates one to the other. The custom map code creates a fresh profile and adds 32 to the list, so unless something sets the limit afterwards, that profile permits 32 and still claims 40. Both values are plain public fields, so the contradiction is silent.

The obvious small remedy would be to change the default of 40, or to make `maxPlayers` a property that corrects itself. I don't want either. The list starts empty and is filled after construction, so no default could be right at the moment the profile is created. A self-correcting property would also change what existing code reads back after assigning a number, and a room listing should be able to carry whatever the room actually reports. So the field stays as it is, default included, and the correction happens only when someone asks for it through `ChooseMaxPlayers`.

The first question the profile should answer is whether a given limit is permitted. `AllowsMaxPlayers` refuses anything at or below zero, because a room for nobody makes no sense, and then consults the list. The case that needs a decision is an empty list. Every new profile starts that way, and I read it as no restriction rather than nothing permitted, otherwise every profile whose creator never filled the list would refuse every limit. That meaning belongs in the comment on the list itself, since it is now something creators should know when they decide whether to append.

The second question is what to do with a request that isn't permitted. Going down to the next lower permitted count respects the host's wish not to have more people than asked for. If nothing lower exists, the smallest permitted count is the least surprising answer, as it exceeds the request by as little as possible. Rounding to the nearest value would sometimes go up when a lower count was available, and refusing outright would push the reconciling back onto each caller, which is the present trouble.

Take the custom profile with a list of just 32. Today its `maxPlayers` reads 40 after construction and stays there until someone assigns it. With `ChooseMaxPlayers(40)`, 40 isn't in the list, 32 is below the request, so `maxPlayers` becomes 32 and 32 is returned. Asking the same profile for 20 finds nothing lower and falls back to the smallest, again 32. On a profile with an empty list, asking for 40 gives 40, exactly as requested.

The list keeps the order in which counts were added, so the search can't stop at the first match. With 16, 32 and 24 in that order and a request for 30, the walk takes 16, passes over 32, then improves to 24, which is the right answer. Sorting the list would make this shorter, but the comment on the field promises that the order stays as added, and something that presents the options probably relies on it. Walking the whole list costs next to nothing for a handful of counts.

Some odd inputs remain. Zero or negative entries in the list are skipped, so they can never become the limit. If no usable entry exists and the request itself is unusable, for example zero against an empty list, the profile keeps the `maxPlayers` it already has instead of inventing a number. The list is a public field and could be set to null, so I treat null like empty in both methods.

Once the list drives answers, the copy constructor matters more. At present it assigns the reference, so a copy and its source share one list: copy a profile permitting 32, add 16 to the copy, and the source now permits 16 as well. That would make one profile's answers depend on what happened to another. Building a new list from the source's entries gives each profile its own counts in the same order; in the example the source stays at 32 alone. A null list still copies as null. The icon remains shared, which is fine for a texture nobody should be altering per profile. The constructor's comment describes the sharing today, so it has to change too. Anything that copies a catalogue profile first and expects later additions to reach the copy would notice; I think that is unlikely, but callers of the copy constructor should be checked.

Free places complete the picture for a room listing. The server code already sets `currentPlayers` on its profiles, so `GetOpenSlots` is the limit minus that number, held at zero. With 32 as the limit and 30 present it gives 2; if a listing reports 33 it gives 0 rather than -1. I keep `availability` out of it, because a room with space may be unavailable for other reasons, and the two facts should stay separate.

Tests should pin down the single-entry list with requests above and below it, the unsorted list with a request of 30, the empty list with 40 and with 0, and the list order after a choice. They should also cover a copy whose additions leave its source alone, and free places for a room over its limit. Finally, a new profile must still report 40 until somebody asks it to choose.

@@ -2,6 +2,7 @@
  * Plain data record for one map. It carries catalogue data such as scene, song and allowed player
  * counts, along with listing fields such as roomID, ping, currentPlayers and availability. It is
  * not a MonoBehaviour, so it is created with new and duplicated through the copy constructor.
+ * It also answers which player limits the map permits and how many places a room has left.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 	public Texture2D mapSelectionIcon;
 	/// <summary>
 	/// Starts empty for each new profile. Creators append to it, and its order stays as added, not
-	/// sorted.
+	/// sorted. An empty list means that the map does not restrict the player limit.
 	/// </summary>
 	public System.Collections.Generic.List<int> availableMaxPlayersList = new System.Collections.Generic.List<int>();
 	public string mapImageName;
@@ -34,6 +35,10 @@
     public System.DateTime mapUpdateDate;
     public bool isCustomShell;
     public string roomID = string.Empty;
+    /// <summary>
+    /// Neither the default nor a direct assignment is checked against availableMaxPlayersList. Use
+    /// ChooseMaxPlayers to get a limit that the map permits.
+    /// </summary>
     public int maxPlayers = 40;
     public string ping = string.Empty;
     public ServerAvailability availability = ServerAvailability.Join;
@@ -50,9 +55,9 @@
     public MapProfile() { }
     /// <summary>
     /// Copies every field one by one. Strings, numbers, dates and enums end up independent.
-    /// availableMaxPlayersList and mapSelectionIcon are reference assignments, though, so the copy
-    /// shares the same list and texture, and adding a player count to one profile changes the
-    /// other.
+    /// availableMaxPlayersList is copied into a new list, so adding a player count to one profile
+    /// leaves the other alone. mapSelectionIcon is a reference assignment, so the copy shares the
+    /// same texture.
     /// </summary>
     public MapProfile(MapProfile other) 
     {
@@ -65,7 +70,7 @@
         this.songName = other.songName;
         this.mapSelectionIcon = other.mapSelectionIcon;
         this.mapImageName = other.mapImageName;
-        this.availableMaxPlayersList = other.availableMaxPlayersList;
+        this.availableMaxPlayersList = other.availableMaxPlayersList == null ? null : new System.Collections.Generic.List<int>(other.availableMaxPlayersList);
         this.customMapID = other.customMapID;
         this.gameMode = other.gameMode;
         this.mapIsPublic = other.mapIsPublic;
@@ -90,4 +95,56 @@
         this.favoriteID = other.favoriteID;
         this.favoriteTotal = other.favoriteTotal;
     }
+    /// <summary>
+    /// True if the map permits this player limit. Without any listed counts, every positive limit is
+    /// permitted.
+    /// </summary>
+    public bool AllowsMaxPlayers(int playerLimit)
+    {
+        if (playerLimit <= 0)
+            return false;
+        if (this.availableMaxPlayersList == null || this.availableMaxPlayersList.Count == 0)
+            return true;
+        return this.availableMaxPlayersList.Contains(playerLimit);
+    }
+    /// <summary>
+    /// Sets maxPlayers to the requested limit if the map permits it, otherwise to the next lower
+    /// listed count, or to the smallest one if none is lower. Keeps the current value if there is
+    /// nothing usable to choose from. Returns the resulting maxPlayers.
+    /// </summary>
+    public int ChooseMaxPlayers(int requestedLimit)
+    {
+        if (AllowsMaxPlayers(requestedLimit))
+        {
+            this.maxPlayers = requestedLimit;
+            return this.maxPlayers;
+        }
+        int nextLower = 0;
+        int smallest = 0;
+        if (this.availableMaxPlayersList != null)
+        {
+            // The list is not sorted, so every entry has to be looked at.
+            foreach (int playerLimit in this.availableMaxPlayersList)
+            {
+                if (playerLimit <= 0)
+                    continue;
+                if (playerLimit < requestedLimit && playerLimit > nextLower)
+                    nextLower = playerLimit;
+                if (smallest == 0 || playerLimit < smallest)
+                    smallest = playerLimit;
+            }
+        }
+        if (nextLower > 0)
+            this.maxPlayers = nextLower;
+        else if (smallest > 0)
+            this.maxPlayers = smallest;
+        return this.maxPlayers;
+    }
+    /// <summary>
+    /// Free places in the room, never below zero. Does not take availability into account.
+    /// </summary>
+    public int GetOpenSlots()
+    {
+        return Mathf.Max(0, this.maxPlayers - this.currentPlayers);
+    }
 }
